The main menu jumps to the splash screen after afkTimer seconds, but the only thing that counts as activity is moving the mouse. A player who types, presses a mouse button without moving it, scrolls, uses a touch screen, or navigates the menu with a gamepad or the arrow keys is treated as idle and gets thrown to the splash screen in the middle of using the menu.

Any real player input should restart the idle countdown. Designers should be able to switch the extra input kinds off and choose which input axes count. Mouse movement should keep working as it does today.

Right now Update compares Input.mousePosition.x and .y with the values stored from the previous frame. If either one differs, it clears playerAFK and sets afkDynamicTimer back to afkTimer. Otherwise it sets playerAFK and subtracts Time.deltaTime. When afkDynamicTimer reaches zero or less, LoadSplashScreen runs. All of this sits inside the check on cscr_Options.bool_mute, so the countdown is frozen while sound is muted. The class summary and the header comment both describe the trigger as "without mouse movement", and that is exactly what the code does.

That is the gap. The mouse position is the only signal. Take a keyboard player: afkTimer is 30, and they press the arrow keys and Enter every few seconds without touching the mouse. On every frame the position equals the stored one, so playerAFK stays true. The timer runs from 30 down to 0, and the splash screen loads 30 seconds after the last mouse movement, however busy the player has been. The same thing happens with a click made without moving the cursor, with scrolling through help text, with a touch device where the cursor position does not change, and with a gamepad stick. The menu would then be yanked away from someone who is plainly using it, and the theme would stop.

I want the countdown to reset on any input the player gives. I will pull the test into a small private predicate, PlayerGaveInput, and have Update ask it instead of comparing coordinates inline. The rest of Update stays as it is: playerAFK is still set, the deltaTime subtraction still runs, the splash check at zero still runs, and mouseXOld and mouseYOld are still stored at the end of the frame. Mouse movement stays the first check in the predicate. It compares against the same stored coordinates, so the existing behaviour is a strict subset of the new one.

The predicate checks four more things. Input.anyKey is true while any keyboard key, mouse button or joystick button is held. That covers typing, stationary clicks and gamepad buttons in one call. Input.mouseScrollDelta differing from Vector2.zero covers the wheel. Input.touchCount greater than zero covers touch screens. Last, a configurable list of axis names is read with Input.GetAxisRaw. I use the raw value so that the smoothing on the regular axis does not keep the player "active" for a moment after they let go. An absolute value above a small dead zone counts as input. The dead zone matters because gamepad sticks drift a little at rest, and without it a connected controller would stop the splash screen from ever appearing.

I thought about leaving everything implicit, with no switches. But these are real behaviour changes for a kiosk-style attract loop. A designer might want, say, a resting finger on a touch display or a stuck key not to block the splash forever. So each extra kind gets its own public bool, all defaulting to true: bool_keysResetIdle, bool_scrollResetsIdle, bool_touchResetsIdle and bool_axesResetIdle. Next to them go str_idleAxes, defaulting to "Horizontal" and "Vertical", and flt_idleAxisDeadZone at 0.1. Mouse movement gets no switch, because it is the baseline the class has always promised.

I also thought about hooking the menu button handlers, NewGame, Options and the rest, to reset the timer. Those are mostly reached through clicks or Submit presses, and anyKey already catches those. Doing it there would scatter the same line over five methods for little gain. Putting the whole idea of "activity" into one predicate keeps Update readable and gives one obvious place to extend later.

The axis list needs care. Input.GetAxisRaw throws if the name is not defined in the project's input settings. "Horizontal" and "Vertical" exist in Unity's default input setup and are probably still defined here, but that has to be checked before relying on the defaults. To stay safe with partly filled lists from the inspector, the loop skips null or empty names and tolerates a null array. A designer who removes those axes from the project must also clear them from str_idleAxes, and the field comment will say that only defined axis names belong there.

Holding behaviour is worth spelling out. anyKey stays true for every frame a key is held, so holding a key counts as continuous activity, just as a continuously moving mouse does. A tap is true for at least the frame it is pressed, which is enough to set afkDynamicTimer back to afkTimer. A stuck key or a resting finger would keep the menu alive indefinitely. That is the reason for the per-kind switches rather than a hidden rule.

The mute gate stays exactly where it is. While cscr_Options.bool_mute is true, nothing is sampled and the countdown is frozen, as before. The predicate is only called inside that branch, so muting still disables the whole idle feature regardless of the new switches. One existing detail also carries over unchanged: the stored mouse coordinates are not refreshed while muted. So on the first frame after unmuting, a changed position still counts as movement and resets the timer.

There is a second example, for someone who scrolls the help text with the wheel, with afkTimer 30. Today each scrolling frame leaves the mouse position alone, so the timer keeps falling and the splash loads mid-read. With the new predicate, any frame where mouseScrollDelta is non-zero returns true. afkDynamicTimer goes back to 30, and the splash loads only 30 seconds after the last scroll or other input. With all four switches turned off, the predicate reduces to the mouse comparison alone, and the result is identical to today's for every input sequence.

Nothing outside this class needs to change. The public members other code uses, optionViewer and the component itself added through AddComponent, keep their names and types. The new public fields only add inspector options with defaults, so an existing scene that serialized the component picks up the defaults. The only caller-visible difference is the intended one: the splash screen appears later, or not at all, while a player gives non-mouse input.

The comments have to follow the behaviour. The header comment says Update "resets it whenever the mouse moves", and the class summary says "without mouse movement". Both will now describe player input in general, and note which kinds can be switched off. The comment inside Update currently says "Any change resets the countdown" and gives the 30-second mouse example. It will be reworded to cover the wider set of inputs, with the same numeric example.

A test should pin down three things. First, with every switch off and a static mouse, the splash still loads once afkDynamicTimer drops to zero or below, which protects the baseline. Second, with bool_keysResetIdle on, a held key keeps afkDynamicTimer at afkTimer and playerAFK false. Third, while muted, no input of any kind changes afkDynamicTimer. Driving Input directly is awkward in play-mode tests, so the key and scroll cases may need to go through the predicate's effect on afkDynamicTimer over a few frames, but the muted and all-switches-off cases are straightforward.

The resulting code uses only the UnityEngine Input API that the file already relies on, plus Mathf.Abs, Vector2.zero and string.IsNullOrEmpty. So no new using directive is needed, and the style stays as it is: tabs, the bool_ and str_ and flt_ prefixes, and the short guard-style ifs.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Start makes sure a theme-sound object exists and is playing, picks the
  * main theme, initializes the save manager and shows the cursor. Update counts down an idle timer
- * while sound is not muted, resets it whenever the mouse moves, and loads the splash screen once
+ * while sound is not muted, resets it whenever the player gives input (mouse movement, a held key
+ * or mouse button, the scroll wheel, a touch or a listed input axis; all but mouse movement can
+ * be switched off), and loads the splash screen once
  * it runs out. NewGame, Options, HelpCredits and Exit start the click sound, hide the end screen's
  * sub-screens, close the viewers they do not open, and then open their own window. Continue
  * instead waits for the click to finish before it loads the map scene.
@@ -10,7 +12,9 @@
 using System.Collections;
 
 /// <summary>
-/// Main menu. After afkTimer seconds without mouse movement (sound on) it switches to the splash screen.
+/// Main menu. After afkTimer seconds without player input (sound on) it switches to the splash screen.
+/// Mouse movement always counts as input; keys and mouse buttons, the scroll wheel, touches and the
+/// axes in str_idleAxes count as long as their switch is on.
 /// </summary>
 public class cscr_MainMenu : MonoBehaviour {
 	public cscr_HelpViewer helpViewer;
@@ -27,6 +31,21 @@
 	private float mouseXOld = 0f;
 	private float mouseYOld = 0f;
 	public bool playerAFK = false;
+	/// <summary>
+	/// Which kinds of input besides mouse movement count as activity and reset the idle countdown.
+	/// A held key, mouse or joystick button counts for every frame it is held.
+	/// </summary>
+	public bool bool_keysResetIdle = true;
+	public bool bool_scrollResetsIdle = true;
+	public bool bool_touchResetsIdle = true;
+	public bool bool_axesResetIdle = true;
+	/// <summary>
+	/// Input axes read raw for activity, e.g. gamepad sticks. Only names defined in the project's
+	/// input settings belong here; empty entries are skipped. A value whose size exceeds
+	/// flt_idleAxisDeadZone counts, so resting stick drift does not keep the menu awake.
+	/// </summary>
+	public string[] str_idleAxes = { "Horizontal", "Vertical" };
+	public float flt_idleAxisDeadZone = 0.1f;
 	private bool bool_buttonClicked = false;
 	
 	// Use this for initialization
@@ -55,9 +74,10 @@
 	void Update () {
 		// Idle detection runs only while sound is on; when muted, the countdown is frozen.
 		if(!cscr_Options.bool_mute) {
-			// Any change resets the countdown, and a still frame subtracts its deltaTime; with
-			// afkTimer 30, the splash screen loads after 30 seconds without mouse movement.
-			if(Input.mousePosition.x != mouseXOld || Input.mousePosition.y != mouseYOld) {
+			// Any input resets the countdown, and a frame without input subtracts its deltaTime;
+			// with afkTimer 30, the splash screen loads after 30 seconds without mouse movement,
+			// keys, mouse buttons, scrolling, touches or listed axes (as far as switched on).
+			if(PlayerGaveInput()) {
 				playerAFK = false;
 				afkDynamicTimer = afkTimer;
 			}
@@ -73,6 +93,30 @@
 			mouseXOld = Input.mousePosition.x;
 			mouseYOld = Input.mousePosition.y;
 		}
+	}
+	
+	/// <summary>
+	/// True if the mouse moved since the last checked frame or, where switched on, a key or mouse
+	/// button is held, the wheel scrolled, a finger touches the screen or a listed axis is outside
+	/// its dead zone.
+	/// </summary>
+	private bool PlayerGaveInput() {
+		if(Input.mousePosition.x != mouseXOld || Input.mousePosition.y != mouseYOld)
+			return true;
+		if(bool_keysResetIdle && Input.anyKey)
+			return true;
+		if(bool_scrollResetsIdle && Input.mouseScrollDelta != Vector2.zero)
+			return true;
+		if(bool_touchResetsIdle && Input.touchCount > 0)
+			return true;
+		if(bool_axesResetIdle && str_idleAxes != null) {
+			foreach(string axis in str_idleAxes) {
+				if(string.IsNullOrEmpty(axis)) continue;
+				if(Mathf.Abs(Input.GetAxisRaw(axis)) > flt_idleAxisDeadZone)
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	private void LoadSplashScreen() {
